The fatality texts and the headshot sign both follow the same pattern: show something, wait `showTime` seconds of unscaled time, then hide it. Today that pattern is written out separately for each, and the null-guarded toggle of the text's visibility is copied into three places. Any change to how long things stay up, or how they appear and disappear, has to be made twice and kept in step by hand. The show-wait-hide step should exist once and be shared by the texts and the sign. What players see, and when, must stay exactly the same.

The component has two ways of putting something on screen. `ShowTexts` drains a queue of `AnimState` values. For each one it writes the label into `text`, enables it, waits through `WaitUnscaled(showTime)`, and disables it again. `ShowHeadShot` does the same with a `GameObject`: it calls `SetActive(true)`, waits `WaitUnscaled(showTime)`, then calls `SetActive(false)`. The only difference between the two is how something becomes visible or invisible. The timing and the ordering are the same.

The text toggle is also guarded against a missing `text` in three places. `Awake` has the block `if (text != null) { text.enabled = false; }`. `OnDisable` has the same block word for word, and `ShowTexts` has it after the wait, next to a near-copy that enables the text. That makes four null checks on one field, all for one idea: switch the label on or off if there is one.

I plan to give that idea one home: a small private method, `SetTextVisible(bool)`, that holds the single null check. The text-hiding blocks in `Awake` and `OnDisable` then shrink to one call each. The show-wait-hide step becomes one coroutine, `Flash`, which takes a `System.Action<bool>`. It calls the action with `true`, waits until `Time.unscaledTime` has passed the moment computed from `showTime`, then calls it with `false`. `ShowTexts` passes `SetTextVisible`, and `ShowHeadShot` passes `sign.SetActive`. Both match `Action<bool>` as method groups. I fold `WaitUnscaled` into `Flash` because its only two callers become that one coroutine, and it is private, so nothing outside depends on it. I write `System.Action` in full rather than adding a `using System;`, so the import block stays as it is and nothing new becomes ambiguous alongside `UnityEngine`.

I also considered the alternative the code itself suggests: keep `WaitUnscaled` and only pull out the text toggle. That removes the repeated null checks but leaves the enable-wait-disable sequence written twice. The duplication of that sequence is the one that matters when the display behaviour changes. A second alternative is a `Flash(GameObject)` overload, with the text passed as `text.gameObject`. I reject it because it would change behaviour: the text is toggled via `Text.enabled`, not by deactivating its object. If I used the GameObject route, `OnDisable` and `Awake` would stop matching what the coroutine does. A delegate keeps each visibility mechanism exactly as it is today.

Timing has to stay identical. Before, `ShowTexts` enabled the text and then yielded `WaitUnscaled(showTime)`, which captured `Time.unscaledTime + seconds` on its first step. Now `ShowTexts` sets the label and yields `Flash(SetTextVisible)`. `Flash` enables the text and captures `Time.unscaledTime + showTime` on its own first step. Unity starts a yielded nested enumerator right away, so the enable and the captured deadline still happen in the same frame as before. `showTime` is read at the same moment it used to be passed in. Take the default `showTime` of 1.5 and an `AddAnimation(HEAD_TWISTER)` arriving at unscaled time 10.0. Before, the label "HEAD TWISTER" is enabled at 10.0 and disabled on the first frame at or after 11.5. After, the same label goes on at 10.0 and off on the first frame at or after 11.5. Because the wait uses unscaled time, a queued `SLOW_TIME` text still clears on schedule while the game runs slowed.

The missing-object cases keep their behaviour. If `text` is null, `ShowTexts` still skips writing the label, and `SetTextVisible` still skips the toggle. The queue still drains one entry per `showTime`, exactly as before, when the null checks were inline. If the headshot sprite is null, the old `ShowHeadShot` did `yield break`. The new one simply does nothing inside `if (sign != null)`, so the coroutine ends at once without touching anything. I keep that guard in `ShowHeadShot` rather than moving the `Flash` call up into `HeadShot`. Converting `sign.SetActive` to a delegate on a null `sign` would throw there, in the middle of a kill, after the headshot counters were already bumped.

The public surface does not move. `AnimState`, `AddAnimation`, `HeadShot`, `_falBoo`, `_fali`, `zombieKillingCounter`, `text` and `showTime` keep their names and meaning. Callers use `AddAnimation` with kill, power-up and fail states, both through `GetComponent` and through the shared `FatalityTextPrefab` reference, and all of those calls compile and behave unchanged. The label is still `state.ToString().Replace('_', ' ')`, so `EPIC_FAIL` still reads "EPIC FAIL". `AddAnimation` still sets `_falBoo` for `FAIL` and `EPIC_FAIL` before anything is shown.

`OnDisable` keeps its order: clear the queue, reset `_showing`, hide the text. Its summary comment stays true. The class summary still describes the behaviour, because texts are still shown one after another for `showTime` seconds of unscaled time. I give `Flash` a short summary of its own so the delegate parameter is clear to the next reader.

A test should pin down the observable timing. Two queued states should each keep `text.enabled` true for `showTime` unscaled seconds, with the second label appearing only after the first is hidden, including when `Time.timeScale` is zero. `HeadShot` should activate the sprite and deactivate it after the same interval. A null sign and a null `text` should both run through without exceptions, and in the null-text case the queue should still empty out. Disabling the component should leave the text hidden and the queue empty.

One existing quirk I leave alone on purpose. Disabling the component only with `enabled = false` does not stop a running coroutine in Unity, so an older `ShowTexts` loop can outlive `OnDisable`. That is a behaviour question, not duplication, and the refactor keeps it exactly as it is rather than hiding a fix inside it.

@@ -56,10 +56,7 @@
         {
             text = GetComponentInChildren<Text>();
         }
-        if (text != null)
-        {
-            text.enabled = false;
-        }
+        SetTextVisible(false);
     }
 
     /// <summary>
@@ -69,10 +66,7 @@
     {
         _queue.Clear();
         _showing = false;
-        if (text != null)
-        {
-            text.enabled = false;
-        }
+        SetTextVisible(false);
     }
 
     public void AddAnimation(AnimState state)
@@ -109,34 +103,40 @@
             if (text != null)
             {
                 text.text = state.ToString().Replace('_', ' ');
-                text.enabled = true;
             }
-            yield return WaitUnscaled(showTime);
-            if (text != null)
-            {
-                text.enabled = false;
-            }
+            yield return Flash(SetTextVisible);
         }
         _showing = false;
     }
 
     IEnumerator ShowHeadShot(GameObject sign)
     {
-        if (sign == null)
+        if (sign != null)
         {
-            yield break;
+            yield return Flash(sign.SetActive);
         }
-        sign.SetActive(true);
-        yield return WaitUnscaled(showTime);
-        sign.SetActive(false);
     }
 
-    IEnumerator WaitUnscaled(float seconds)
+    /// <summary>
+    /// Makes something visible through setVisible, keeps it up for showTime seconds of unscaled time,
+    /// then hides it again.
+    /// </summary>
+    IEnumerator Flash(System.Action<bool> setVisible)
     {
-        float end = Time.unscaledTime + seconds;
+        setVisible(true);
+        float end = Time.unscaledTime + showTime;
         while (Time.unscaledTime < end)
         {
             yield return null;
         }
+        setVisible(false);
+    }
+
+    void SetTextVisible(bool visible)
+    {
+        if (text != null)
+        {
+            text.enabled = visible;
+        }
     }
 }
